A line built from a sketch segment always runs in the order of the sketch's own points, so its start, end and direction depend on how the segment happens to have been drawn. Callers who need the opposite sense have to swap the ends and recompute the direction themselves. Let them ask for the reversed sense when creating the line, from a segment or from a data string, and let them see afterwards which sense it has. The default stays as today. The data string, equality and hashing ignore the choice, so it must be given again on rebuilding.

The line takes its sense straight from the sketch. The position of sp1, transformed to global coordinates, always becomes Start, and the position of sp2 always becomes End. The difference End minus Start then yields Length and Direction. Nothing in either constructor lets a caller influence that order: one takes a segment and a construction flag, the other a data string, an assembly UID and the same flag.

That matters because the order of the two points is probably just the order in which somebody drew the segment. For anything that only needs the length this is harmless. For anything that depends on which end is the start, or on the sign of the direction, two sketches that look identical can give opposite results, and the only cure is to redraw the segment or to carry a second set of swapped values beside the line. The line object is the right owner of that choice, since it is the one that computes all four values together.

I will add an optional reverseDirection argument to both constructors, last in the list and false by default, and a read-only IsReversed property that reports it. A caller who receives a line can then tell whether Start is the first or the second sketch point. The property is assigned in each constructor before any geometry is read, so the code that computes the points can consult it directly and needs no further argument.

For the computation itself, the tempting move is to exchange sp1 and sp2 before anything else happens. I prefer not to, because the transform is taken from the sketch of sp1, and the comment there says the first point's sketch supplies it for both. Exchanging the points early would quietly take it from the other point's sketch. That is very likely the same sketch, but I have no need to rely on it. Instead I transform both positions exactly as now, hold them as first and second, and choose only at the end which one is Start and which is End.

The existing example in the comment shows the effect. With sketch ends (1,0,0) and (4,4,0), the present lines give Start (1,0,0), End (4,4,0), a difference of (3,4,0), Length 5 and Direction (0.6,0.8,0). With the default argument the new lines give the same values. With reverseDirection set to true, Start is (4,4,0), End is (1,0,0), the difference is (-3,-4,0), Length is still 5 and Direction is (-0.6,-0.8,0). Because Length and Direction are derived from Start and End after the choice is made, neither needs handling of its own, and the four values cannot disagree.

The data string needs a deliberate decision. It is only the hex persistent reference with no prefix, and the header says that this is why LoadLine tries this type last. Encoding the sense in it, by a prefix or a suffix, would change a stored format, and FromHexString receives the whole string as it stands. So GetDataString keeps returning the bare reference, and a line rebuilt from it runs in sketch order unless the caller passes the argument again. That is easy to overlook, so I will say it at GetDataString and in the header as well as on the parameter.

Equality and hashing follow the same reasoning. They rest on the persistent reference, which is created from SketchSegment alone, so a line and its reversed counterpart are equal. I leave that as it is: it identifies the segment, and if the sense counted, a reversed line would no longer equal the line rebuilt from its own data string. The consequence is that a set keyed on these lines holds only one of the two senses, which the header should make plain.

Existing callers are unaffected at source level. LoadLine constructs the line with a data string, an assembly UID and the construction flag, then returns null when SketchSegment is null; that call still binds to the same constructor and gets sketch order. Adding an optional parameter does change the compiled signature, so any separately built assembly that uses these constructors has to be recompiled. With two adjacent booleans, callers do best to pass the new one by name.

Two edge cases deserve a thought. If the persistent reference resolves to nothing, IsReversed still reports what was asked, since it is set before the lookup, and SketchSegment remains the thing to check. If both ends coincide, the difference is zero in either order, so reversal neither cures nor worsens whatever Normalize does with it.

A test should pin down both senses on one segment with the ends above: Start and End exchanged, Length equal, Direction negated, and IsReversed false by default and true on request. It should do so through each constructor. It should also check that both senses return the same data string and compare equal, and that rebuilding from the string without the argument gives sketch order again.

@@ -4,7 +4,8 @@
  * construction geometry is rejected unless excludeConstructionGeometry is false, and any segment
  * type other than Line is rejected, each with a resource message. The data string is only the hex
  * persistent reference with no prefix, which is why LoadLine tries this type last. Equality and
- * hashing use that reference.
+ * hashing use that reference. The line runs in the order of the sketch points unless the caller
+ * asks for the reverse; that choice is not part of the data string, equality or hashing.
  */
 using Zenledex.Core.Numerics;
 using Zenledex.Core.Wrapper;
@@ -31,19 +32,44 @@
         public SketchSegment SketchSegment { get; }
 
         /// <summary>
+        /// True when the line was requested to run against the order of the sketch points, so that
+        /// Start is the second sketch point and End the first
+        /// </summary>
+        public bool IsReversed { get; }
+
+        /// <summary>
         /// The Component owning the SketchSegment
         /// </summary>
         public Component OwningComponent => SketchSegment?.GetSketch()?.ToFeature()?.GetComponentOfEntity();
 
-        public SketchSegmentLine (SketchSegment sketchSegment, bool excludeConstructionGeometry = true)
+        /// <summary>
+        /// Builds the line from a sketch segment, which must be of type Line
+        /// </summary>
+        /// <param name="sketchSegment">The sketch segment that supplies the end points</param>
+        /// <param name="excludeConstructionGeometry">True to reject construction geometry</param>
+        /// <param name="reverseDirection">True to exchange Start and End, so that Direction points
+        /// the other way</param>
+        public SketchSegmentLine (SketchSegment sketchSegment, bool excludeConstructionGeometry = true,
+            bool reverseDirection = false)
         {
             SketchSegment = sketchSegment ?? throw new ArgumentNullException(nameof(sketchSegment));
+            IsReversed = reverseDirection;
             Initialize(null, excludeConstructionGeometry);
         }
 
-        public SketchSegmentLine(string dataString, string assemblyUID, bool excludeConstructionGeometry = true)
+        /// <summary>
+        /// Builds the line from a string returned by <see cref="GetDataString"/>
+        /// </summary>
+        /// <param name="dataString">The persistent reference of the sketch segment in hex</param>
+        /// <param name="assemblyUID">The assembly in which the reference is resolved</param>
+        /// <param name="excludeConstructionGeometry">True to reject construction geometry</param>
+        /// <param name="reverseDirection">True to exchange Start and End, so that Direction points
+        /// the other way. The data string does not hold this, so it must be passed again.</param>
+        public SketchSegmentLine(string dataString, string assemblyUID, bool excludeConstructionGeometry = true,
+            bool reverseDirection = false)
         {
             if (dataString == null) throw new ArgumentNullException(nameof(dataString));
+            IsReversed = reverseDirection;
             // The whole string is a single hex reference, with no prefix or delimiter.
             var persistRef = PersistReference.FromHexString(dataString);
             SketchSegment = persistRef.GetObject<SketchSegment>(assemblyUID);
@@ -73,12 +99,17 @@
             // The first point's sketch supplies the transform for both points.
             var sketchToGlobal = sp1.GetSketch().SketchToGlobalTransform;
 
-            Start = sp1.Position.Transform(sketchToGlobal);
-            End = sp2.Position.Transform(sketchToGlobal);
+            var first = sp1.Position.Transform(sketchToGlobal);
+            var second = sp2.Position.Transform(sketchToGlobal);
+
+            // Only the roles of the points are exchanged; Length and Direction follow from them.
+            Start = IsReversed ? second : first;
+            End = IsReversed ? first : second;
 
             var diff = End.Subtract(Start);
             Length = diff.Length();
-            // For example, ends (1,0,0) and (4,4,0) give Length 5 and Direction (0.6,0.8,0).
+            // For example, ends (1,0,0) and (4,4,0) give Length 5 and Direction (0.6,0.8,0), or
+            // Length 5 and Direction (-0.6,-0.8,0) when reversed.
             Direction = diff.Normalize();
         }
 
@@ -98,6 +129,11 @@
 
         public PersistReference GetPersistRef() => PersistReference.Create(SketchSegment);
 
+        /// <summary>
+        /// The persistent reference of the sketch segment in hex. <see cref="IsReversed"/> is not
+        /// included: a line rebuilt from this string runs in the order of the sketch points unless
+        /// the reverse is requested again.
+        /// </summary>
         public string GetDataString() => GetPersistRef().ToHexString();
 
         public bool Equals(SketchSegmentLine other)
